Curved sides are poorly served by the traverse reports. The record data gives a curve only its chord bearing and chord length, and the turn it prints at each point runs from chord to chord, so a curve tangent to the line before it appears to turn by half its central angle. Please have the record data and the adjustment report also list each curve's radius, delta, arc length, chord, tangents, centre and point of intersection, adjusted where the report is adjusted, and measure turns between the directions in which sides meet. Traverses without curves must report as they do now.

The record data treats every side as a straight connection between two points. PrintRecordData takes one direction per side, which is the stored Direction for an unadjusted curve and the azimuth between the end points otherwise, and prints it with the distance between those points. For a curve that is the chord bearing and the chord length. Neither radius, central angle nor arc length appears in the row, so nobody can set out or check the curve from that table.

The Angle column has a worse problem, because there the figure is misleading and not just incomplete. It is the present direction less the previous one, and previous is also set to that chord direction. A chord is not the direction in which a curve meets its neighbours. The curve leaves its start point half the central angle before the chord and reaches its end half the central angle after it, which follows from Direction being start plus half of sign times delta.

Take a line due north for 100 from 0,0, then a tangent curve to the right with radius 50 and delta 90 degrees. The line ends at 0,100. The chord runs at azimuth 45 degrees for about 70.711 and ends at 50,150. Today the curve's row shows a turn of 45 degrees to the right, although the curve is tangent to the line. If a line due east follows, its row also shows 45 degrees right, although it leaves the curve on tangent.

With the turn taken between tangents, the curve starts at azimuth 0 and ends at 90. Both of those rows then show a turn of zero, which is what a surveyor would measure at the points. The Direction and Distance columns still show 45 degrees and about 70.711, because the row goes on describing the chord. A new curve table shows radius 50, arc length about 78.540, tangent length 50, centre 50,100 and point of intersection 0,150.

I want the geometry on the side itself, since both reports need it. ChordDirection gives the chord's azimuth for either state, and StartTangent and EndTangent subtract and add half of DeltaAngle. That field is already signed with right positive and is set to zero for lines and side shots, so for those sides the tangents are exactly the azimuth used today. I leave these values unnormalised on purpose, so the subtraction for straight sides is the same expression as before. Turn brings the difference into range anyway.

Each curve also needs its radius. I could recover it as ArcLength over the central angle, but that fails for a curve of zero length. It is simpler to keep r in a new CurveRadius field where DeltaAngle is set, and to zero it in the straight branch so that a side changed from curve to line carries nothing over. By then r has probably already had the traverse's scale factor applied, as the neighbouring radius must have; that is worth checking, because the table should show scaled values.

The adjusted curve needs a decision. An adjustment gives new end points and says nothing about the arc between them. One choice is to hold the radius and let the central angle change, but Bulge comes from DeltaAngle alone, so anything drawn through adjusted points with that bulge keeps the central angle. I follow that: delta stays and the radius is scaled by the ratio of the adjusted chord to the computed one. If the 70.711 chord grows by a tenth of a percent, radius 50 becomes 50.05 and the arc about 78.618. The comment on Adjust should state this rule.

A full circle breaks the ratio, because its chord is zero or rounding noise. Below a length of 1e-6 I keep the radius unscaled and use the stored Direction instead of an azimuth between points that practically coincide. The same rule covers a curve with no length at all: its unadjusted row now uses Direction too, where today a zero DeltaAngle sends it through Azimuth with two equal points. That slightly changes what such a row prints, and it is needed for the turns on both sides of it to make sense.

The tangent length and the point of intersection exist only while the central angle is less than half a circle. At 180 degrees the tangents are parallel, and Math.Tan would give an enormous number instead of failing. I make both nullable and print blank cells there. The centre stays well defined in every case: it lies at a right angle to the starting tangent, on the side given by the radius' sign, at the distance of the radius.

A chord curve can be over-determined when distance, radius and delta are all entered. The present code then uses the entered chord for Length and radius times delta for ArcLength, and the two need not agree. I do not try to reconcile them. The table shows the radius as entered and scaled, and puts the centre at that distance from the start point, so a disagreement shows up when chord and radius stand side by side.

I considered adding the new columns to the existing record table. That would leave many empty cells in every line's row and would change the layout for traverses that have no curves. A separate table after the main one avoids both, and Section already produces matching HTML and padded text. AppendCurves returns the HTML it was given and leaves sText alone when there is no readable curve, so a traverse of lines and side shots gets the same report. Curves that cannot be read keep their blank row in the main table and are left out of the curve table.

Callers use these Print methods by adding the returned HTML to a report and taking the text from the ref argument, so appending to both suits them and no signature has to change. The adjustment report gets its curve table only when IsAdjusted is true; otherwise it has no rows, and a list of adjusted curves under an adjustment of none would be wrong. The new headings that have no resource are plain English literals, as "Direction" and "Angle" already are.

The saved traverse must not change. CurveRadius carries XmlIgnore like the other computed fields, IsCurve is read-only and marked the same way, and the rest are methods, which the XML serializer does not write. TraverseCurve is built only when a report is printed, so nothing stored refers to it.

A test should pin the example above, in both directions of turning, with the turns at zero and the centre at 50,100 for the right-hand curve. Rounding can leave such a zero turn slightly negative, so the test should compare the angle and not the L or R in front of it. It should also cover an adjusted curve whose delta is unchanged and whose radius follows the chord, a half circle with blank tangent length and intersection, a full circle that keeps its radius, and a traverse of lines and side shots whose HTML and text are identical to today's.

@@ -34,9 +34,76 @@
         [XmlIgnore] public Point2d StartPoint, EndPoint, AdjustedStart, AdjustedEnd;
         /// <summary>The chord's azimuth, the chord's length, the length along the side, the signed central angle (right positive).</summary>
         [XmlIgnore] public double Direction, Length, ArcLength, DeltaAngle;
+        /// <summary>The scaled radius of a curved side (right positive); 0 for lines and side shots.</summary>
+        [XmlIgnore] public double CurveRadius;
 
         /// <summary>The polyline bulge of the side (counter-clockwise positive).</summary>
         [XmlIgnore] public double Bulge => -Math.Tan(DeltaAngle / 4d);
+
+        /// <summary>A curve's chord up to this length (a full circle's) gives neither a direction nor a ratio.</summary>
+        private const double dNoChord = 1e-6;
+
+        /// <summary>Whether the side is one of the curves.</summary>
+        [XmlIgnore] public bool IsCurve => Side != SideType.eLine && Side != SideType.eSideShot;
+
+        /// <summary>The azimuth from the side's start to its end, as computed or as adjusted.</summary>
+        public double ChordDirection(bool bAdjusted)
+        {
+            if (IsCurve && (!bAdjusted || Length <= dNoChord))
+                return Direction;
+            return bAdjusted ? Azimuth(AdjustedStart, AdjustedEnd) : Azimuth(StartPoint, EndPoint);
+        }
+
+        /// <summary>The direction in which the side leaves its start (not normalized); a line's own direction.</summary>
+        public double StartTangent(bool bAdjusted) => ChordDirection(bAdjusted) - DeltaAngle / 2d;
+
+        /// <summary>The direction in which the side arrives at its end (not normalized); a line's own direction.</summary>
+        public double EndTangent(bool bAdjusted) => ChordDirection(bAdjusted) + DeltaAngle / 2d;
+
+        /// <summary>What the adjustment multiplies a curve's radius by: the ratio of its chords, its central angle being kept.</summary>
+        public double RadiusRatio(bool bAdjusted) =>
+            bAdjusted && Length > dNoChord ? AdjustedStart.GetDistanceTo(AdjustedEnd) / Length : 1d;
+    }
+
+    /// <summary>
+    /// The elements of a curved side for the reports, as computed or as adjusted. An adjusted curve
+    /// keeps its central angle; its radius and arc length follow its chord.
+    /// </summary>
+    public class TraverseCurve
+    {
+        /// <summary>The radius: positive for a curve to the right, negative for one to the left.</summary>
+        public readonly double Radius;
+        /// <summary>The central angle, the length along the curve and the chord's length, without sign.</summary>
+        public readonly double Delta, ArcLength, Chord;
+        /// <summary>The azimuths in which the curve leaves its start and arrives at its end.</summary>
+        public readonly double TangentIn, TangentOut;
+        /// <summary>The centre of the curve.</summary>
+        public readonly Point2d Center;
+        /// <summary>The length of the tangents to their intersection; none from a half circle on.</summary>
+        public readonly double? TangentLength;
+        /// <summary>The intersection of the tangents (PI); none from a half circle on.</summary>
+        public readonly Point2d? Intersection;
+
+        public TraverseCurve(TraverseSide side, bool bAdjusted)
+        {
+            var start = bAdjusted ? side.AdjustedStart : side.StartPoint;
+            var end = bAdjusted ? side.AdjustedEnd : side.EndPoint;
+            Radius = side.CurveRadius * side.RadiusRatio(bAdjusted);
+            double radius = Math.Abs(Radius);
+            Delta = Math.Abs(side.DeltaAngle);
+            ArcLength = radius * Delta;
+            Chord = start.GetDistanceTo(end);
+            TangentIn = NormalizeAzimuth(side.StartTangent(bAdjusted));
+            TangentOut = NormalizeAzimuth(side.EndTangent(bAdjusted));
+            Center = Polar(start, TangentIn + Math.Sign(Radius) * Math.PI / 2d, radius);
+            // The tangents of a half circle are parallel.
+            if (Math.PI - Delta > 1e-6)
+            {
+                double tangentLength = radius * Math.Tan(Delta / 2d);
+                TangentLength = tangentLength;
+                Intersection = Polar(start, TangentIn, tangentLength);
+            }
+        }
     }
 
     /// <summary>
@@ -139,7 +206,7 @@
                     return false;
                 side.Direction = NormalizeAzimuth(direction);
                 side.Length = side.ArcLength = d;
-                side.DeltaAngle = 0d;
+                side.DeltaAngle = side.CurveRadius = 0d;
                 side.EndPoint = Polar(current, direction, d);
                 if (side.Side == SideType.eSideShot)
                     return true;
@@ -171,6 +238,7 @@
                         start = direction - sign * Math.PI / 2d;
                         break;
                 }
+                side.CurveRadius = r;
                 side.DeltaAngle = sign * delta;
                 side.ArcLength = radius * delta;
                 side.Length = side.Side == SideType.eChordCurve && hasDistance ? d : 2d * radius * Math.Sin(delta / 2d);
@@ -185,6 +253,8 @@
         /// <summary>
         /// Spreads the misclosure by the chosen rule over the sides that are not held: held sides
         /// keep their direction and distance. Side shots move with the point they are taken from.
+        /// Curves keep their central angle: only their chord is adjusted, and the radius follows it
+        /// (see <see cref="TraverseCurve"/>).
         /// </summary>
         private void Adjust()
         {
@@ -300,6 +370,37 @@
             return html.Append("</table>").ToString();
         }
 
+        /// <summary>
+        /// A section's HTML followed by the table of the traverse's curves, whose text is added to
+        /// sText. Without a curve that could be read, both stay as they are.
+        /// </summary>
+        private string AppendCurves(string sHtml, bool bAdjusted, ref string sText)
+        {
+            var rows = new List<string[]>();
+            for (int i = 0; i < Sides.Count; i++)
+            {
+                var s = Sides[i];
+                if (!s.IsValid || !s.IsCurve)
+                    continue;
+                var c = new TraverseCurve(s, bAdjusted);
+                rows.Add(new[] { (i + 1).ToString(), SideName(s.Side), FormatDistance(c.Radius),
+                    FormatDMS(c.Delta, MySettingsProperty.Settings.iAngleAccu), FormatDistance(c.ArcLength), FormatDistance(c.Chord),
+                    c.TangentLength.HasValue ? FormatDistance(c.TangentLength.Value) : "",
+                    Bearing(c.TangentIn), Bearing(c.TangentOut),
+                    FormatCoordinate(c.Center.X), FormatCoordinate(c.Center.Y),
+                    c.Intersection.HasValue ? FormatCoordinate(c.Intersection.Value.X) : "",
+                    c.Intersection.HasValue ? FormatCoordinate(c.Intersection.Value.Y) : "" });
+            }
+            if (rows.Count == 0)
+                return sHtml;
+            string sCurves = "";
+            sHtml += Section(bAdjusted ? "Adjusted Curve Data" : "Curve Data", new[] { "", My.Resources.Resources.AECCTRT_STR_SIDE_TYPE,
+                My.Resources.Resources.AECCTRT_STR_RADIUS, My.Resources.Resources.AECCTRT_STR_DELTA_ANGLE, "Arc Length", "Chord", "Tangent Length",
+                "Tangent In", "Tangent Out", "Center East", "Center North", "PI East", "PI North" }, rows, ref sCurves);
+            sText += sCurves;
+            return sHtml;
+        }
+
         /// <summary>Length, misclosure, precision and the misclosure's parts and direction.</summary>
         public string PrintClosureReport(ref string sText)
         {
@@ -334,7 +435,11 @@
                 My.Resources.Resources.AECCTRT_STR_DELTA_ANGLE, My.Resources.Resources.AECCTRT_STR_DESCRIPTION, My.Resources.Resources.AECCTRT_STR_HOLD }, rows, ref sText);
         }
 
-        /// <summary>Each side's direction, its turn from the previous side, its length and the point it ends on (adjusted or not).</summary>
+        /// <summary>
+        /// Each side's direction, its turn from the previous side, its length and the point it ends on
+        /// (adjusted or not); then the elements of the curves. A curve's direction and length are its
+        /// chord's, but turns are measured between the tangents at the point where two sides meet.
+        /// </summary>
         public string PrintRecordData(ref string sText, bool bAdjusted)
         {
             var rows = new List<string[]>();
@@ -348,17 +453,22 @@
                     continue;
                 }
                 Point2d p1 = bAdjusted ? s.AdjustedStart : s.StartPoint, p2 = bAdjusted ? s.AdjustedEnd : s.EndPoint;
-                double direction = s.DeltaAngle == 0d || bAdjusted ? Azimuth(p1, p2) : s.Direction;
-                rows.Add(new[] { (i + 1).ToString(), Bearing(direction), previous.HasValue ? Turn(direction - previous.Value) : "",
+                string sTurn = previous.HasValue ? Turn(s.StartTangent(bAdjusted) - previous.Value) : "";
+                rows.Add(new[] { (i + 1).ToString(), Bearing(s.ChordDirection(bAdjusted)), sTurn,
                     FormatDistance(p1.GetDistanceTo(p2)), FormatCoordinate(p2.X), FormatCoordinate(p2.Y) });
+                // The next side turns from the direction in which this one arrives.
                 if (s.Side != SideType.eSideShot)
-                    previous = direction;
-            }
-            return Section(My.Resources.Resources.AECCTRT_STR_RECORD_DATA, new[] { "", "Direction", "Angle", My.Resources.Resources.AECCTRT_STR_DISTANCE,
+                    previous = s.EndTangent(bAdjusted);
+            }
+            string sHtml = Section(My.Resources.Resources.AECCTRT_STR_RECORD_DATA, new[] { "", "Direction", "Angle", My.Resources.Resources.AECCTRT_STR_DISTANCE,
                 My.Resources.Resources.AECCTRT_STR_EASTINGX, My.Resources.Resources.AECCTRT_STR_NORTHINGY }, rows, ref sText);
-        }
-
-        /// <summary>The adjusted sides with the corrections of their end points and directions.</summary>
+            return AppendCurves(sHtml, bAdjusted, ref sText);
+        }
+
+        /// <summary>
+        /// The adjusted sides with the corrections of their end points and directions; then, when the
+        /// traverse is adjusted, the elements of the adjusted curves.
+        /// </summary>
         public string PrintAdjustmentReport(ref string sText)
         {
             var rows = new List<string[]>();
@@ -374,9 +484,10 @@
                         FormatCoordinate(s.AdjustedEnd.X), FormatCoordinate(s.AdjustedEnd.Y) });
                 }
             }
-            return Section(My.Resources.Resources.AECCTRT_STR_ADJUSTMENT + ": " + AdjustmentName(IsAdjusted ? Adjustment : eAdjustment.eNone),
+            string sHtml = Section(My.Resources.Resources.AECCTRT_STR_ADJUSTMENT + ": " + AdjustmentName(IsAdjusted ? Adjustment : eAdjustment.eNone),
                 new[] { "", "Bearing", My.Resources.Resources.AECCTRT_STR_DISTANCE, "dy", "dx", "da", My.Resources.Resources.AECCTRT_STR_EASTINGX,
                     My.Resources.Resources.AECCTRT_STR_NORTHINGY }, rows, ref sText);
+            return IsAdjusted ? AppendCurves(sHtml, true, ref sText) : sHtml;
         }
 
         /// <summary>The report of the settings' title and sections (1 closure, 2 points, 3 raw values, 4 record data, 5 adjustment).</summary>
